The preferences page loses whatever the user has typed if they leave the app before pressing Save. If they switch to another app or answer a call and then come back, every box shows the four numbers from the query string again. That also happens when the app has been tombstoned and restored, so the unsaved entries are simply gone. The page should come back with exactly the text each box held when it was left, and Save should then send those values. The query string should only fill the boxes on a first visit.

Today the page keeps its four lengths in the fields constructive, rebuttal, crossex and preptime. OnNavigatedTo parses msg into those fields when msg is present. It then always writes the fields into txtconstructives, txtrebuttals, txtcrossex and txtpreptime. Those fields change only in OnNavigatedTo and btnsave_Click. So whenever OnNavigatedTo runs before Save, the boxes are overwritten with the values MainPage originally passed.

On the phone, OnNavigatedTo does not run only on the first visit. It also runs when the user comes back to the app after switching away, and when the app is reactivated from tombstoning. In the first case the page instance survives, but its boxes are reset from the unchanged fields. In the second case the page is rebuilt from scratch and the boxes again get the query values. In both cases typed but unsaved text is lost. That is the bug.

The platform already provides the right mechanism for this. PhoneApplicationPage.State is a per-page dictionary that survives both a plain return and tombstoning, as long as it holds serializable values such as strings. I will write each box's text into State in an OnNavigatedFrom override. When OnNavigatedTo has filled the boxes from the fields, I will overwrite each box from State if a saved entry exists. The keys are four string constants next to the fields. A small helper does the lookup, so OnNavigatedTo stays readable and the cast from object happens in one place.

I considered storing the parsed ints rather than the raw text. That would be wrong here, because parseorkeep deliberately falls back to the previous number when a box is empty or holds something unparsable. If I parsed at OnNavigatedFrom, an empty box would come back showing the old number, which is not what the user left. Keeping the text exactly as typed preserves that state, and Save still parses it the same way. I also considered checking the navigation mode to skip the query refill on return, but that does not cover the tombstoned case, where the page is new and only State carries anything over.

The fields keep being filled from msg before the restore. So parseorkeep still has the query values as its fallback, and a box emptied before switching away still saves the original number. The restored text goes through TextChanged and therefore through removenasty. Nothing that removenasty would strip can sneak in through this path, though the text was already clean when stored.

Here is an example. MainPage navigates with msg=8,5,3,10, so the boxes show 8, 5, 3 and 10. The user changes constructives to 9, switches to another app and comes back. Under the present lines OnNavigatedTo reparses msg and txtconstructives shows 8 again, so Save would send 8,5,3,10. Under the new lines State holds "9" for the constructive key, the box shows 9 and Save sends 9,5,3,10. If the user empties rebuttals before leaving, it comes back empty, and Save still sends 5 for rebuttal through parseorkeep.

One side effect needs stating. OnNavigatedFrom also runs when Save or Cancel navigates to MainPage. If the user later presses Back into this same page instance, the boxes show what was last typed rather than the query values. I think that is the consistent behaviour for a page that remembers its input. The query string and the order of values sent to MainPage do not change, so MainPage's navigation to this page and its own parsing keep working. The header comment describes only the query string as the source of the boxes, so it needs a sentence about the kept text.

A test should open the page with msg=8,5,3,10 and type 9 into constructives. It should then simulate leaving and returning, and assert that the box shows 9. It should also check that a first visit with an empty State shows the query values. Another check should confirm that an emptied box is restored empty and still saves the old value.

@@ -3,7 +3,9 @@
  * MainPage sends and shows them in text boxes. It strips the listed characters from a box each
  * time its text changes. Save parses each box, keeping the previous number when parsing fails, and
  * returns to MainPage with the values in the same comma-separated order. Cancel returns without
- * msg, so MainPage keeps its current settings.
+ * msg, so MainPage keeps its current settings. Whatever the boxes hold is kept in the page State
+ * when the page is left and shown instead of the msg values when the page is shown again, so
+ * switching away from the app, or a restore from tombstoning, loses no typing.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,36 @@
         int rebuttal = 0;
         int crossex = 0;
         int preptime = 0;
+        // Keys under which the text of each box is kept in State between visits.
+        const string constructivekey = "txtconstructives";
+        const string rebuttalkey = "txtrebuttals";
+        const string crossexkey = "txtcrossex";
+        const string preptimekey = "txtpreptime";
         // Constructor
         public Page1()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Puts text kept in State back into a box. Nothing happens when the key is missing, so a
+        /// first visit shows the msg values.
+        /// </summary>
+        void restoretext(TextBox t, string key)
+        {
+            object saved;
+            if (State.TryGetValue(key, out saved) && saved is string)
+            {
+                t.Text = (string)saved;
+            }
+        }
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Keep the raw text, not parsed numbers, so an emptied box comes back empty.
+            State[constructivekey] = txtconstructives.Text;
+            State[rebuttalkey] = txtrebuttals.Text;
+            State[crossexkey] = txtcrossex.Text;
+            State[preptimekey] = txtpreptime.Text;
         }
         /// <summary>
         /// Stripping the minus sign and the comma means an accepted entry cannot be negative or
@@ -85,6 +113,12 @@
             txtrebuttals.Text = "" + rebuttal;
             txtcrossex.Text = "" + crossex;
             txtpreptime.Text = "" + preptime;
+            // Text kept from an earlier visit takes the place of the msg values; the fields still
+            // hold the msg values, so parseorkeep falls back to them on Save.
+            restoretext(txtconstructives, constructivekey);
+            restoretext(txtrebuttals, rebuttalkey);
+            restoretext(txtcrossex, crossexkey);
+            restoretext(txtpreptime, preptimekey);
         }
 
         private void btnsave_Click(object sender, RoutedEventArgs e)
